The server tests cover the happy path and a wrong address, but leave out several things the poller has to cope with. Nothing checks a server that has no documents yet and then gets one, or a server that goes away after the first poll. Nothing checks two pollers on one server. The repeat-poll checks are also loose. Job 19 never confirms that the first document really comes back a second time, and the document-rules case stops after the first poll. The tests should pin down these cases, so that a regression in the polling loop or the parsing shows up here.

The file drives `LoadQuestionsFromServer` against a `QuizServer` on loopback. It uses a small `Served` fixture that owns a docs folder, writes one document per number under the device id, and stops the server and deletes the folder in `Dispose`. The existing facts pin down three things. The first poll fills `m_Questions`. The next poll comes 30 s after the last and re-adds every served document. Documents with six fields bring picture bytes, short documents are skipped, and an address nobody listens on leaves the list empty without logging engine errors.

The gaps are in what happens across polls and across server states. Job 19 asserts that the list has three entries after the second poll, and that entry 2 is the spider question. Its own comment says every poll adds all the documents it is served. Yet entry 1 is never checked. If a poller appended only the new document and then duplicated it, or reordered things, the count could still be three and the last entry still the spider. I want the whole sequence asserted. The first question should appear twice, then the spider question. I also want the spider's first and last answers checked, the same way the first document's are, so the parsing of a later document is covered too.

The document-rules test checks exactly one poll. It shows the short document is skipped and the six-field one carries a picture the first time. It does not show that this holds on the next poll, or that the wrong-address poller stays empty once it has tried again. Waiting 30 more seconds covers both. With the 30 s period from Job 19, a 2 s wait followed by a 30 s wait puts the clock at about 32 s, past the second poll. Job 19 already relies on this arithmetic: at 28 s there was still one question, and at 32 s there were three. In this test, the present lines end with one "Name the map" question. The new lines expect two "Name the map" entries, each with non-empty `PictureBytes`, and the wrong poller still at zero.

Then there are the server states the tests never reach. The first is a server with no documents at all. `Served` only creates the device-id folder when `Doc` is first called, so a poll before any document is served hits a server that has nothing for this device. The poller should come back with an empty list and no engine error. When a document then appears, the next poll should pick it up. That next poll lands inside a 30 s wait that starts 2 s after spawning. The list should then hold exactly that one question with its answers.

The second is a server that goes down after one good poll. The poller only ever adds, so a failed fetch should leave the one question it already has. It should neither clear the list nor add anything, and it should leave no trace in `Engine.Errors`. The wrong-address case already shows that an unreachable host is not logged as an error, so expecting the same here is consistent with the existing behaviour rather than a new demand.

To take the server down mid-test, I need the fixture to stop it without deleting the docs. The test then still ends in `Dispose`. Calling `Server.Stop()` directly and letting `Dispose` call it again would stop the server twice, and I would rather not depend on `QuizServer` tolerating that. So `Served` gets a stop method that remembers it has run. `Dispose` goes through it, so the server is stopped exactly once whichever path ends first. The folder deletion stays in `Dispose`, after the stop, as today.

The third case is two pollers pointed at the same server. Each is spawned as its own object and should fill its own list with the served document. The lists must not be one shared instance. Asserting `NotSame` on the two `m_Questions` catches a static list sneaking into the poller. That fault would otherwise hide behind both lists looking right, because both would read the same shared list.

Several new assertions compare the question texts of a whole list. Spelling out the `Select` every time would clutter the tests, so a small static helper next to `Poller` returns a poller's question texts as an array. The one existing place that writes the `Select` inline stays as it is. There is no reason to touch a passing assertion.

I considered asserting that the picture bytes equal the document file's bytes. The existing comment says the document is fetched again as the picture. But that leans on how the stand-in serves paths and line endings, which this file does not show. So I keep to `NotEmpty`, as the existing test does. I also keep to the members the file already reads from `QuestionData`: the question text, the first and last answers, and the picture bytes. This avoids guessing at names for the middle answers.

The timing in each new case follows the pattern Job 19 establishes. The first poll happens within 2 s of spawning, and the next one 30 s after it. Every wait that is meant to cover a second poll therefore brings the total to about 32 s, never to exactly 30. Each test ends with `Assert.Empty(Engine.Errors)` outside the `using` block, as the existing tests do. That way the disposal path, including the guarded stop, is also covered by the error check.

Nothing about callers changes. `Served` is private to the test class. `Poller` keeps its signature. The crash-test fact is left alone, since its server interaction is already pinned by its log assertions. No existing check is loosened. The three new facts and the two tightened ones together cover these cases: an empty server, a server that then gets content, a server going away, concurrent pollers, and the second poll of both the rules case and the base case.

@@ -33,7 +33,17 @@
 
         public string[] Lines() { return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0]; }
 
-        public void Dispose() { Server.Stop(); Directory.Delete(Docs, true); }
+        bool stopped;
+
+        // Takes the server down while the test goes on; the docs stay until the end.
+        public void Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            Server.Stop();
+        }
+
+        public void Dispose() { Stop(); Directory.Delete(Docs, true); }
     }
 
     static LoadQuestionsFromServer Poller(Host host, string name, string url)
@@ -42,6 +52,8 @@
         host.Execute("set " + name + ".LoadQuestionsFromServer.URL " + url);
         return Host.Find(name).GetComponent<LoadQuestionsFromServer>();
     }
+
+    static string[] Texts(LoadQuestionsFromServer poll) { return poll.m_Questions.Select(q => q.Question_Text).ToArray(); }
 
     [Fact]
     public void Job19_ServedQuestionsFillTheListAndEachPollFetchesThemAgain()
@@ -62,6 +74,28 @@
             // Every poll adds all the documents it is served, the new one last.
             Assert.Equal(3, poll.m_Questions.Count);
             Assert.Equal("How many legs has a spider?", poll.m_Questions[2].Question_Text);
+            Assert.Equal(new[] { "Which sea is the saltiest?", "Which sea is the saltiest?", "How many legs has a spider?" }, Texts(poll));
+            Assert.Equal(new[] { "Eight", "Four" }, new[] { poll.m_Questions[2].A_Text, poll.m_Questions[2].D_Text });
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ServerWithoutDocuments_LeavesTheListEmptyUntilOneIsServed()
+    {
+        Host host = Harness.Start();
+        using (Served s = new Served())
+        {
+            LoadQuestionsFromServer poll = Poller(host, "Poll", s.Server.Url);
+            host.Execute("wait 2");
+            Assert.Empty(poll.m_Questions);
+
+            // The next poll, 30 s after the first, finds the new document.
+            s.Doc(1, "What is the capital of Peru?", "Lima", "Quito", "Bogota", "La Paz");
+            host.Execute("wait 30");
+            QuestionData q = Assert.Single(poll.m_Questions);
+            Assert.Equal("What is the capital of Peru?", q.Question_Text);
+            Assert.Equal(new[] { "Lima", "La Paz" }, new[] { q.A_Text, q.D_Text });
         }
         Assert.Empty(Engine.Errors);
     }
@@ -82,6 +116,50 @@
             // Six fields: the document fetched again as the picture's bytes.
             Assert.NotEmpty(q.PictureBytes);
             Assert.Empty(wrong.m_Questions);
+
+            // The next poll skips the short document again and brings the picture again; the wrong address stays empty.
+            host.Execute("wait 30");
+            Assert.Equal(new[] { "Name the map", "Name the map" }, Texts(poll));
+            Assert.All(poll.m_Questions, x => Assert.NotEmpty(x.PictureBytes));
+            Assert.Empty(wrong.m_Questions);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ServerGoingDown_KeepsWhatWasFetchedAndPollsOnQuietly()
+    {
+        Host host = Harness.Start();
+        using (Served s = new Served())
+        {
+            s.Doc(1, "Which planet is the largest?", "Jupiter", "Saturn", "Mars", "Venus");
+            LoadQuestionsFromServer poll = Poller(host, "Poll", s.Server.Url);
+            host.Execute("wait 2");
+            Assert.Single(poll.m_Questions);
+
+            // The next poll finds nobody listening: nothing is added and nothing is taken away.
+            s.Stop();
+            host.Execute("wait 30");
+            QuestionData q = Assert.Single(poll.m_Questions);
+            Assert.Equal("Which planet is the largest?", q.Question_Text);
+            Assert.Equal(new[] { "Jupiter", "Venus" }, new[] { q.A_Text, q.D_Text });
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TwoPollersOnOneServer_EachFillItsOwnList()
+    {
+        Host host = Harness.Start();
+        using (Served s = new Served())
+        {
+            s.Doc(1, "How many days has a leap year?", "366", "365", "364", "367");
+            LoadQuestionsFromServer first = Poller(host, "First", s.Server.Url);
+            LoadQuestionsFromServer second = Poller(host, "Second", s.Server.Url);
+            host.Execute("wait 2");
+            Assert.Equal(new[] { "How many days has a leap year?" }, Texts(first));
+            Assert.Equal(new[] { "How many days has a leap year?" }, Texts(second));
+            Assert.NotSame(first.m_Questions, second.m_Questions);
         }
         Assert.Empty(Engine.Errors);
     }
